When a key-filter test fails, the message says only that True was expected and False came back. Each of these tests checks several keys in a row, some of them invisible control characters such as backspace, \x16 and \x03, so a failure does not say which key or which text broke. The filter tests should report the offending key, shown readably, and the text it was typed after, and each test should state its taken and refused keys compactly. Every key and text checked today must still be checked with the same expected outcome.

Each filter test calls Refused once per key and wraps the result in a bare Assert.False or Assert.True. Refused builds a TextBox with the given text, passes a KeyPressEventArgs for one key to the filter and returns Handled. Two to six such assertions sit one after another in every filter test. When one fails, xunit prints only "Expected: False, Actual: True" and a line number. Nothing in the output says whether it was '5', '\b' or '\x16' that misbehaved, or which starting text was in the box.

This matters most in the places where a line number does not pin the case down. In IsStringFilters_TakeHyphenAndApostrophe_RefuseOtherSigns the same four assertions run for three filters in a foreach, so a failing line cannot say which iteration failed. The control characters are a second problem. A backspace or \x16 printed raw in a message is invisible, so even a message that echoed the key would not help unless the key is shown in a readable form.

I want a small helper beside Refused that takes a filter, one starting text and two strings of keys: the keys that must be taken and the keys that must be refused. It loops over both strings and calls Assert.False or Assert.True with a user message built from the key and the text. xunit's Assert.True and Assert.False already have an overload that takes a message string, so no new library is needed. A second small helper turns a key into something printable. A control character becomes \x followed by two hex digits, so '\b' prints as \x08, and any other key prints between single quotes. With text "1.2" and a failing '.', the message reads: key '.' after "1.2" should be refused.

I considered turning the tests into xunit theories with InlineData instead. That would also name the failing case. But the limit filters are lambdas built inside the test around a fixed limit of 100, and a delegate cannot be an attribute argument. A theory would therefore have to switch on a filter name, which is more machinery than the problem needs. Keeping Refused and building on it leaves every test a plain Fact and keeps the TextBox handling in one place.

Each test then collapses to one call per starting text. AllowNumeric takes "5\b\x16" and refuses "a." after "12". AllowDecimal needs two calls. After "12" the dot is taken. After "1.2" the keys '5', backspace and \x16 are taken while '.' and 'a' are refused. The limit filters need three calls each, because their cases use three different texts. "9" takes '9' and refuses 'a' (and '.' for AllowNumericWithLimit). "10" refuses '0'. "99" takes backspace, and also \x03 for AllowOnlyNumericWithLimit. The string-filter loop becomes one call taking "c-'" and refusing "#". The space test becomes two calls, one refusing and one taking ' '.

One edge case is the C# \x escape, which reads up to four hex digits. In a string, "\x16a" would be a single character, U+016A, and not \x16 followed by 'a'. In every string I write, \x16 and \x03 come last, so nothing can be swallowed. The refused strings hold only printable keys. Empty strings are legal for either list and simply skip that loop, which the "10" and "99" calls rely on.

Nothing is loosened. I checked every existing pair of text, key and expected outcome against the new calls, and each one appears exactly once with the same expectation. AllowNumeric still covers '5', 'a', '.', '\b' and '\x16' after "12". AllowOnlyNumericWithLimit still covers "9"/'9' taken, "10"/'0' refused, "9"/'a' refused, and "99" with '\b' and '\x03' taken. The order of some checks within a test changes, because taken keys now run before refused keys for the same text. The filters are probably stateless static methods on a fresh TextBox each time, so order should not matter.

The value checks and NumberToWord do not go through key filters and keep their plain assertions. The comments in each filter test still describe the same rules, so they stay accurate. I keep the comment on the limit test about "9" then '9' and "10" then '0' unchanged, because those exact texts and keys are still what is checked.

A future case is now cheap to add. For example, to check that AllowDecimal takes a digit after "12" as well, one character goes into the taken string. A failing run would name it directly: key '7' after "12" should be taken. That is the behaviour I want these tests to have.

@@ -30,15 +30,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks every key in taken and refused against the same starting text. The failure
+        /// message names the key and the text, since a bare Assert.False does not say which key
+        /// broke. Put \x escapes last in a string: "\x16a" would read as one character.
+        /// </summary>
+        static void AssertKeys(Action<TextBox, KeyPressEventArgs> filter, string text, string taken, string refused)
+        {
+            foreach (char key in taken)
+                Assert.False(Refused(filter, text, key), "key " + ShowKey(key) + " after \"" + text + "\" should be taken");
+            foreach (char key in refused)
+                Assert.True(Refused(filter, text, key), "key " + ShowKey(key) + " after \"" + text + "\" should be refused");
+        }
+
+        /// <summary>
+        /// Shows a control character as \x and two hex digits, so '\b' reads \x08; any other key is
+        /// quoted.
+        /// </summary>
+        static string ShowKey(char key)
+        {
+            return char.IsControl(key) ? "\\x" + ((int)key).ToString("X2") : "'" + key + "'";
+        }
+
         [Fact]
         public void AllowNumeric_TakesDigitsAndBackspaceOnly()
         {
             // Digits, backspace and \x16 pass; letters and the dot are refused.
-            Assert.False(Refused(libValidation.AllowNumeric, "12", '5'));
-            Assert.True(Refused(libValidation.AllowNumeric, "12", 'a'));
-            Assert.True(Refused(libValidation.AllowNumeric, "12", '.'));
-            Assert.False(Refused(libValidation.AllowNumeric, "12", '\b'));
-            Assert.False(Refused(libValidation.AllowNumeric, "12", '\x16'));
+            AssertKeys(libValidation.AllowNumeric, "12", "5\b\x16", "a.");
         }
 
         [Fact]
@@ -47,11 +65,9 @@
             // With limit 100, "9" then '9' makes 99 and is taken, while "10" then '0' makes 100
             // and is refused, so the limit itself is excluded.
             Action<TextBox, KeyPressEventArgs> f = (t, e) => libValidation.AllowOnlyNumericWithLimit(t, e, 100);
-            Assert.False(Refused(f, "9", '9'));
-            Assert.True(Refused(f, "10", '0'));
-            Assert.True(Refused(f, "9", 'a'));
-            Assert.False(Refused(f, "99", '\b'));
-            Assert.False(Refused(f, "99", '\x03'));
+            AssertKeys(f, "9", "9", "a");
+            AssertKeys(f, "10", "", "0");
+            AssertKeys(f, "99", "\b\x03", "");
         }
 
         [Fact]
@@ -59,23 +75,17 @@
         {
             // This filter keeps the same limit rule and also refuses a dot.
             Action<TextBox, KeyPressEventArgs> f = (t, e) => libValidation.AllowNumericWithLimit(t, e, 100);
-            Assert.False(Refused(f, "9", '9'));
-            Assert.True(Refused(f, "10", '0'));
-            Assert.True(Refused(f, "9", 'a'));
-            Assert.True(Refused(f, "9", '.'));
-            Assert.False(Refused(f, "99", '\b'));
+            AssertKeys(f, "9", "9", "a.");
+            AssertKeys(f, "10", "", "0");
+            AssertKeys(f, "99", "\b", "");
         }
 
         [Fact]
         public void AllowDecimal_TakesOneDot()
         {
             // A dot is taken only while the text has none; "1.2" refuses a second one.
-            Assert.False(Refused(libValidation.AllowDecimal, "12", '.'));
-            Assert.True(Refused(libValidation.AllowDecimal, "1.2", '.'));
-            Assert.False(Refused(libValidation.AllowDecimal, "1.2", '5'));
-            Assert.True(Refused(libValidation.AllowDecimal, "1.2", 'a'));
-            Assert.False(Refused(libValidation.AllowDecimal, "1.2", '\b'));
-            Assert.False(Refused(libValidation.AllowDecimal, "1.2", '\x16'));
+            AssertKeys(libValidation.AllowDecimal, "12", ".", "");
+            AssertKeys(libValidation.AllowDecimal, "1.2", "5\b\x16", ".a");
         }
 
         [Fact]
@@ -86,10 +96,7 @@
             foreach (Action<TextBox, KeyPressEventArgs> f in new Action<TextBox, KeyPressEventArgs>[] {
                 libValidation.IsStringwithSpace, libValidation.IsStringwithSpaceBracket, libValidation.IsStringwithoutSpace })
             {
-                Assert.False(Refused(f, "ab", 'c'));
-                Assert.False(Refused(f, "ab", '-'));
-                Assert.False(Refused(f, "ab", '\''));
-                Assert.True(Refused(f, "ab", '#'));
+                AssertKeys(f, "ab", "c-'", "#");
             }
         }
 
@@ -97,8 +104,8 @@
         public void IsStringwithoutSpace_RefusesASpace()
         {
             // The filters differ on the space: only IsStringwithoutSpace refuses it.
-            Assert.True(Refused(libValidation.IsStringwithoutSpace, "ab", ' '));
-            Assert.False(Refused(libValidation.IsStringwithSpace, "ab", ' '));
+            AssertKeys(libValidation.IsStringwithoutSpace, "ab", "", " ");
+            AssertKeys(libValidation.IsStringwithSpace, "ab", " ", "");
         }
 
         [Fact]
